Read has none of the checks Write makes on its IffObject. A zero Size, or an object reused from an earlier call, is sent to the reader as is. The stale reply is then decoded as if it were new. Reads should reject such objects the way writes do. Neither call should ever decode a leftover reply.

Write opens its try block with two assertions: Size must not be zero and Req must be empty. Its comment explains why. The frame is appended to Req, so a reused object would send its earlier request ahead of the new one. Read builds its frame in the same way: ENQ, ReaderID, ChNo, Addr, Size, then the sum, all appended to iff.Req. It also appends the reply to iff.Rsp in the same way. Yet it checks nothing before connecting. Rsp has the same weakness in both methods. The reply bytes are appended, then ResetSeek moves back to the start, and the status byte is read from position zero. If Rsp already holds an older reply, that older status and its data are decoded instead of the new one.

Take a concrete case. The same IffObject is passed to Read twice with Size 4. Today the second call sends Req holding two complete frames back to back, about twelve bytes. Rsp then holds the first reply followed by the second. After ResetSeek, status is the old STX and ReadV is the first four ASCII characters again, so the caller gets the old value and ErrCode 0. With Size 0, Read sends a request for zero bytes, and ReadAscii(0) probably returns an empty ReadV that looks like a success. With the checks in place, both calls fail at the assertion instead. The catch block stores the message in ErrText, which is probably the assertion text, and logs it. Nothing is sent, and the finally block still closes the socket when IsClose is set.

I copy Write's existing guard style rather than clearing Req and Rsp inside Read. The existing comment makes "always new object" the contract. Silently resetting buffers could also hide a caller that reads Rsp after the call. The assertions sit inside the try, before TcpConnect, just as in Write. A rejected call therefore never opens a connection it does not need. It still honours IsClose, because the finally block is unchanged.

The Rsp check goes into both methods, and Write's comment is updated to name Rsp as well. A test should cover several cases. A fresh object must read exactly as before. A second Read with the same object must get a non-empty ErrText and send no bytes. Read with Size 0 must be rejected. Write must be rejected when Rsp is non-empty even though Req is empty.

@@ -134,10 +134,12 @@
             long t = SwUtils.T;
             try
             {
-                // Size must be non-zero and Req still empty, because the frame is appended to Req
-                // and a reused object would keep its earlier request in front of the new one.
+                // Size must be non-zero and Req and Rsp still empty, because the frame is appended
+                // to Req and the reply to Rsp; a reused object would keep its earlier request in
+                // front of the new one, and the reply would be decoded from the old bytes.
                 Assert.AreNotEqual(0, iff.Size, "BinTcpReader write size not set");
                 Assert.AreEqual(0, iff.Req.Length, "BinTcpReader IffObject use always new object");
+                Assert.AreEqual(0, iff.Rsp.Length, "BinTcpReader IffObject use always new object");
 
                 TcpConnect();
                 if (!h.Connected) { iff.ErrText = string.Format("Connect fail {0}/{1}", h.IpAddress, h.Port); return; }
@@ -196,6 +198,12 @@
             long t = SwUtils.T;
             try
             {
+                // Same rules as Write: Size is sent and used for ReadV, and Req and Rsp must be
+                // empty so that neither an old request nor an old reply is sent or decoded again.
+                Assert.AreNotEqual(0, iff.Size, "BinTcpReader read size not set");
+                Assert.AreEqual(0, iff.Req.Length, "BinTcpReader IffObject use always new object");
+                Assert.AreEqual(0, iff.Rsp.Length, "BinTcpReader IffObject use always new object");
+
                 TcpConnect();
                 if (!h.Connected)
                 {
